The subtree lookups return nodes in the wrong order once a node_order value has more than five digits. The sort key cuts the number short, so a child at 100000 comes back ahead of its sibling at 20000. The same recursive query is also written out in full for node records, icon relations, navigation images and alarm links. Each copy computes path columns that nobody uses, and any correction has to be repeated four times. We want the subtree walk defined once, with siblings in true numeric order and the same rows returned as today.

Four methods here need the same thing from the database: the starting node plus all of its active descendants. Each of them spells out the whole WITH RECURSIVE text itself and then puts a short final SELECT behind it. The anchor, the join on node_parentid and the active filter are identical in all four. Only the records version differs, because it carries node_type_340, asset_status and the two asset_original_path columns as well.

The ordering problem sits inside that repeated text. path_order is a string built from the root id padded to ten characters and every node_order passed through lpad with a width of 5. In PostgreSQL, lpad does not only pad. When the input is longer than the requested length, it truncates on the right. A six-digit node_order therefore loses its last digit, without any error, before the sort sees it.

Take starting node 42 with node_order 3 and two active children at 20000 and 100000. The present expressions give the first child "0000000042.00003.20000" and the second "0000000042.00003.10000", because 100000 is cut to 10000. The second string sorts first, so the child that should come last is returned before its sibling. The comment above the icon query admits this, since it promises the order only as long as the values fit those widths.

A second input shows a nastier form. Children at 100000 and 100001 both become 10000, so their path_order values are equal. The records query sorts on path_order alone, which leaves the two siblings in no defined order. Their descendants share the same prefix too, so the two branches can interleave and the result is not depth-first any more.

Widening the padding is the obvious small fix, but it only moves the limit and leaves a magic number in place. I prefer to drop the string and keep the path as an array of node_order values. The anchor starts with ARRAY[P.node_order], and each step appends C.node_order. PostgreSQL compares arrays element by element, using the ordering of the element type, and puts a shorter array before a longer one that begins with it. That is exactly depth-first order with siblings in numeric order.

With the first example, the paths become {3}, {3,20000} and {3,100000}. The root comes first as the shared prefix, then 20000, then 100000. In the second example, {3,100000} and {3,100001} are different values, so a descendant such as {3,100000,1} stays between them. For small values nothing moves: {3,1}, {3,1,2} and {3,2} sort just as their padded strings do today.

The root id can leave the key. Every query has a single anchor condition on one node_id, so that prefix is the same on every row and cannot influence the order. The append syntax is not new to this code either, because path_nodeids is already built with T.path_nodeids || C.node_id. node_order is probably an integer column; whatever its exact numeric type, ARRAY[P.node_order] takes the same element type as C.node_order.

Making this correction four times would repeat the awkwardness that makes it necessary. I want a single private method, CreateSubtreeQuery, which returns a StringBuilder already holding the recursive part. Each lookup then starts from that builder instead of an empty one and appends only its own SELECT. The local sqlCommand variable keeps its name and type, so whatever uses it further down each method needs no attention.

The methods could also share their command setup and reading loops, but I leave that alone. The mapping from rows to objects is where the lookups really differ, and merging the execution would widen the change without helping the order. I also considered passing a column list into the shared method so that each query carries only what it needs. That brings string assembly back for little gain. One fixed set that covers the records query is easier to read, and the other three simply do not select the additional columns.

The set can shrink in another direction. path_level, path_nodename, path_nodenames, path_nodeids and root_nodeid are computed for every row at every level. The icon, navigation and alarm queries select none of them. The records query does return them through SELECT *, but its own comment says that only the node columns are read. The names and id arrays grow with depth, so dropping them saves work in the recursion as well as text. The constant AND true condition can go too, since it filters nothing.

The row set has to stay the same. The anchor still matches on node_id alone, so an inactive starting node is still included. The recursive step still demands active = true, so an inactive child still hides everything beneath it. The alarm query depends on T.node_key, the image queries on T.node_id and the records query on all the node columns, and the shared list holds every one of them.

NULL in node_order deserves a thought. Today it makes the whole string NULL, and NULL paths sort last. In an array, the NULL element sorts after other values at its own level, so such a node lands at the end of its siblings instead of at the end of the whole result. I accept that, because the records lookup probably cannot convert such a row anyway. Two siblings that share one node_order still compare as equal, just as they do now, and I am not adding a tie-break to the records query.

The callers need nothing. The code that loads a tree structure calls GetAllNodeRecords, GetAllNodeImages and GetAllAlarmHeaderIDInNode with a parent id, and the signatures stay put. The variants that take a schema_code are separate overloads with SQL of their own, so they should be checked for the same padding another time. The comments do need care. The explanation of the anchor, the active filter and the sort key belongs beside the shared query, the remark about the records version carrying additional columns stops being true, and the overview should say where the common part comes from.

A test against PostgreSQL should pin the order with node_order values on both sides of the five-digit limit: children at 20000, 100000 and 100001, with a grandchild under 100000. The records should come back as root, 20000, 100000, its grandchild, then 100001. A second case should use an inactive child with an active child of its own and check that neither appears, while an inactive starting node still does. One alarm link and one image of each kind in that subtree would confirm that all four final SELECTs fit the shared part.

@@ -1,7 +1,8 @@
 /*
  * Loads the active part of the node tree under one starting node and builds tree nodes from it,
- * either in bulk or one query per parent. The GetAll* methods each run the same PostgreSQL
- * recursive query over tbl_mast_nodes and join it to a different table, returning flat lists of
+ * either in bulk or one query per parent. The GetAll* methods all start from the PostgreSQL
+ * recursive query over tbl_mast_nodes that CreateSubtreeQuery builds, and each one appends its
+ * own final SELECT, joining a different table where needed. They return flat lists of
  * node records, icon relations, navigation image relations or alarm links for the whole subtree.
  * The five-argument GetTreeNodes overload then builds the TreeNode children of one parent from
  * those preloaded lists. The one-argument overload queries per parent and per node instead.
@@ -31,6 +32,48 @@
         #region Methods
 
         /// <summary>
+        /// Starts a query over the subtree rooted at parentNodeId. The returned builder holds only
+        /// the WITH RECURSIVE part, which defines "tree" with one row per node. The caller appends
+        /// the final SELECT that reads from it. Sorting that SELECT on path_order gives
+        /// depth-first order with siblings in node_order.
+        /// </summary>
+        private static StringBuilder CreateSubtreeQuery(int parentNodeId)
+        {
+            StringBuilder sqlCommand = new StringBuilder();
+
+            // The anchor row is the starting node itself, taken even if it is inactive. Each
+            // recursive step adds only active children, so an inactive node hides its whole
+            // subtree.
+            //
+            // path_order is the array of node_order values from the starting node down to the
+            // row's own node. PostgreSQL compares arrays element by element and places a shorter
+            // array before a longer one that begins with it. For a root with order 3, the paths
+            // {3}, {3,1}, {3,1,2}, {3,2} and {3,100000} therefore sort in exactly that sequence,
+            // whatever the number of digits. The root id is not part of the path, because a query
+            // has only one root.
+            //
+            // The node columns are the ones that GetAllNodeRecords reads. The other queries pick
+            // node_id or node_key from the same set.
+            sqlCommand.Append(@"WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_type_340, node_order
+                            , asset_status, asset_original_path, asset_original_path_id, uid, active, path_order) AS(
+                        SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_type_340, P.node_order
+                            , P.asset_status, P.asset_original_path, P.asset_original_path_id, P.uid, P.active
+                            , ARRAY[P.node_order] path_order
+                        FROM tbl_mast_nodes P
+                        WHERE(P.node_id = " + parentNodeId.ToString() + @")
+                      UNION ALL
+                        SELECT C.node_id, C.node_name, C.node_name_170, C.node_parentid, C.node_key, C.node_type_340, C.node_order
+                            , C.asset_status, C.asset_original_path, C.asset_original_path_id, C.uid, C.active
+                            , T.path_order || C.node_order path_order
+                        FROM tree T, tbl_mast_nodes C
+                        WHERE T.node_id = C.node_parentid
+                        AND C.active = true
+                      )");
+
+            return sqlCommand;
+        }
+
+        /// <summary>
         /// Returns every icon relation of the subtree rooted at parentNodeId as (ni_id, node_id,
         /// img_id) triples, covering only images whose tbl_mast_sysimages.img_type is 0 or 2. The
         /// list is in tree order, so it can be handed to the five-argument GetTreeNodes as
@@ -38,7 +81,7 @@
         /// </summary>
         private List<NodeImageRel> GetAllNodeImages(int parentNodeId)
         {
-            StringBuilder sqlCommand = new StringBuilder();
+            StringBuilder sqlCommand = CreateSubtreeQuery(parentNodeId);
 
             // Declared outside the try so the finally block can close it whether or not the query
             // succeeded.
@@ -46,37 +89,9 @@
             List<NodeImageRel> nodeImagesRelation = new List<NodeImageRel>();
             try
             {
-                // The anchor row is the starting node itself, taken even if it is inactive. Each
-                // recursive step adds only active children, so an inactive node hides its whole
-                // subtree. path_order is the root id padded to 10 digits followed by each
-                // node_order padded to 5. For root 42 with order 3 and a child with order 1, that
-                // gives "0000000042.00003" and then "0000000042.00003.00001", and a grandchild
-                // with order 2 sorts after its parent and before the sibling
-                // "0000000042.00003.00002". Sorting on this string therefore gives depth-first
-                // order, with siblings in node_order, as long as the values fit those widths.
-                sqlCommand.Append(@"WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(
-                        SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active
-                            , 1 path_level
-                            , '' || P.node_name path_nodename
-                            , ARRAY['' || P.node_name] path_nodenames
-                            , ARRAY[P.node_id] path_nodeids
-                            , lpad('' || P.node_id, 10, '0') || '.' || lpad('' || P.node_order, 5, '0') path_order
-                            , P.node_id root_nodeid
-                        FROM tbl_mast_nodes P
-                        WHERE(p.node_id = " + parentNodeId.ToString() + @")
-                      UNION ALL
-                        SELECT C.node_id, C.node_name, C.node_name_170, C.node_parentid, C.node_key, C.node_order, C.uid, C.active
-                            , T.path_level + 1 path_level
-                            , T.path_nodename || '/' || C.node_name path_nodename
-                            , array_append(T.path_nodenames, C.node_name::text) path_nodenames
-                            , T.path_nodeids || C.node_id path_nodeids
-                            , T.path_order || '.' || lpad('' || C.node_order, 5, '0') path_order
-                            , T.path_nodeids[1] root_nodeid
-                        FROM tree T, tbl_mast_nodes C
-                        WHERE T.node_id = C.node_parentid
-                        AND C.active = true
-                        AND true
-                      )
+                // Each node of the subtree is joined to its image relations, and the image table
+                // limits them to the two icon types.
+                sqlCommand.Append(@"
                     SELECT T.node_id, I.ni_id, I.img_id
                     FROM tree T JOIN tbl_mast_nodeimages I on T.node_id = I.node_id,
                          tbl_mast_sysimages S
@@ -143,7 +158,7 @@
         /// </summary>
         private List<NodeImageRel> GetAllNavImageRel(int parentNodeId)
         {
-            StringBuilder sqlCommand = new StringBuilder();
+            StringBuilder sqlCommand = CreateSubtreeQuery(parentNodeId);
 
             IDataReader reader = null;
             List<NodeImageRel> nodeImageRelations = new List<NodeImageRel>();
@@ -152,29 +167,7 @@
                 // This is the same recursive subtree query as in GetAllNodeImages, with only
                 // img_type 1 kept. Ordering is by path_order and node_id only, so the order of
                 // several relations on one node is not set by the query.
-                sqlCommand.Append(@"WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(
-                        SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active
-                            , 1 path_level
-                            , '' || P.node_name path_nodename
-                            , ARRAY['' || P.node_name] path_nodenames
-                            , ARRAY[P.node_id] path_nodeids
-                            , lpad('' || P.node_id, 10, '0') || '.' || lpad('' || P.node_order, 5, '0') path_order
-                            , P.node_id root_nodeid
-                        FROM tbl_mast_nodes P
-                        WHERE(p.node_id = " + parentNodeId.ToString() + @")
-                      UNION ALL
-                        SELECT C.node_id, C.node_name, C.node_name_170, C.node_parentid, C.node_key, C.node_order, C.uid, C.active
-                            , T.path_level + 1 path_level
-                            , T.path_nodename || '/' || C.node_name path_nodename
-                            , array_append(T.path_nodenames, C.node_name::text) path_nodenames
-                            , T.path_nodeids || C.node_id path_nodeids
-                            , T.path_order || '.' || lpad('' || C.node_order, 5, '0') path_order
-                            , T.path_nodeids[1] root_nodeid
-                        FROM tree T, tbl_mast_nodes C
-                        WHERE T.node_id = C.node_parentid
-                        AND C.active = true
-                        AND true
-                      )
+                sqlCommand.Append(@"
                     SELECT T.node_id, I.ni_id, I.img_id
                     FROM tree T JOIN tbl_mast_nodeimages I on T.node_id = I.node_id,
                          tbl_mast_sysimages S
@@ -218,38 +211,15 @@
         /// </summary>
         private List<NodeBase> GetAllNodeRecords(int parentNodeId)
         {
-            StringBuilder sqlCommand = new StringBuilder();
+            StringBuilder sqlCommand = CreateSubtreeQuery(parentNodeId);
 
             IDataReader reader = null;
             List<NodeBase> allNodeRecords = new List<NodeBase>();
             try
             {
-                // This version of the recursive query also carries node_type_340, asset_status and
-                // the two asset_original_path columns through both branches. SELECT * returns the
-                // path columns as well, but only the node columns are read below.
-                sqlCommand.Append(@"WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_type_340, node_order, asset_status, asset_original_path, asset_original_path_id, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(
-                        SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_type_340, P.node_order, P.asset_status, P.asset_original_path, P.asset_original_path_id, P.uid, P.active
-                            , 1 path_level
-                            , '' || P.node_name path_nodename
-                            , ARRAY['' || P.node_name] path_nodenames
-                            , ARRAY[P.node_id] path_nodeids
-                            , lpad('' || P.node_id, 10, '0') || '.' || lpad('' || P.node_order, 5, '0') path_order
-                            , P.node_id root_nodeid
-                        FROM tbl_mast_nodes P
-                        WHERE(p.node_id = " + parentNodeId.ToString() + @")
-                      UNION ALL
-                        SELECT C.node_id, C.node_name, C.node_name_170, C.node_parentid, C.node_key, C.node_type_340, C.node_order, C.asset_status, C.asset_original_path, C.asset_original_path_id, C.uid, C.active
-                            , T.path_level + 1 path_level
-                            , T.path_nodename || '/' || C.node_name path_nodename
-                            , array_append(T.path_nodenames, C.node_name::text) path_nodenames
-                            , T.path_nodeids || C.node_id path_nodeids
-                            , T.path_order || '.' || lpad('' || C.node_order, 5, '0') path_order
-                            , T.path_nodeids[1] root_nodeid
-                        FROM tree T, tbl_mast_nodes C
-                        WHERE T.node_id = C.node_parentid
-                        AND C.active = true
-                        AND true
-                      )
+                // The subtree query already carries every node column that is read below. SELECT *
+                // returns path_order as well, but that column only sorts the rows.
+                sqlCommand.Append(@"
                     SELECT *
                     FROM tree
                     ORDER BY path_order;");
@@ -316,7 +286,7 @@
         /// </summary>
         private List<AlarmInNode> GetAllAlarmHeaderIDInNode(int parentNodeId)
         {
-            StringBuilder sqlCommand = new StringBuilder();
+            StringBuilder sqlCommand = CreateSubtreeQuery(parentNodeId);
 
             IDataReader reader = null;
             List<AlarmInNode> allAlarmInfo = new List<AlarmInNode>();
@@ -324,29 +294,7 @@
             {
                 // This uses the same recursive subtree as the other GetAll* methods. The final
                 // SELECT has no ORDER BY, so the row order is whatever the database returns.
-                sqlCommand.Append(@"WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(
-                        SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active
-                            , 1 path_level
-                            , '' || P.node_name path_nodename
-                            , ARRAY['' || P.node_name] path_nodenames
-                            , ARRAY[P.node_id] path_nodeids
-                            , lpad('' || P.node_id, 10, '0') || '.' || lpad('' || P.node_order, 5, '0') path_order
-                            , P.node_id root_nodeid
-                        FROM tbl_mast_nodes P
-                        WHERE(p.node_id = " + parentNodeId.ToString() + @")
-                      UNION ALL
-                        SELECT C.node_id, C.node_name, C.node_name_170, C.node_parentid, C.node_key, C.node_order, C.uid, C.active
-                            , T.path_level + 1 path_level
-                            , T.path_nodename || '/' || C.node_name path_nodename
-                            , array_append(T.path_nodenames, C.node_name::text) path_nodenames
-                            , T.path_nodeids || C.node_id path_nodeids
-                            , T.path_order || '.' || lpad('' || C.node_order, 5, '0') path_order
-                            , T.path_nodeids[1] root_nodeid
-                        FROM tree T, tbl_mast_nodes C
-                        WHERE T.node_id = C.node_parentid
-                        AND C.active = true
-                        AND true
-                      )
+                sqlCommand.Append(@"
                     SELECT E.an_id, E.ah_id, E.node_id
                     FROM tree T JOIN tbl_mast_alarminnode E on T.node_id = E.node_id
                     where T.node_key = 2;");
